When the boss still has throws left in its current row, it is meant to sidestep to a nearby lane, but the roll often leaves it where it is. In a middle lane that happens one time in three, and in an outer lane two times in three, so the boss can throw repeatedly from one spot. Designers need an inspector setting on this wolf that makes every sidestep end in a neighbouring lane, including from the outer lanes, in all three rows. It must be off by default, so bosses that do not use it behave exactly as today.

After a charged throw, each of the three rows of the boss pattern has a branch for the case where throws remain. That branch sets the direction to HORIZONTAL, takes the current lane plus Random.Range(-1, 2), clamps the result between LINE_0 and LINE_4, and shifts _bossStopIndex by the difference. The arithmetic is the same in all three branches, so whatever I do about the lane choice has to hold for all of them.

The integer form of Random.Range excludes its upper bound, so the draw is -1, 0 or 1 with equal weight. A draw of 0 leaves the boss where it is by design. The clamp adds a second way to stand still: at an outer lane, the draw that points off the field is pulled back to the lane the boss already occupies. From LINE_0 or LINE_4, two of the three draws therefore produce no movement, against one in three from any lane in between.

That may suit some fights, since a boss that sometimes holds its ground is harder to read. It is a poor fit for a fight built around dodging between lanes, and nothing on the wolf lets a designer ask for the other behaviour. Because the outer lanes are the stickiest, a boss that drifts to the edge also tends to linger there. This makes it a tuning choice rather than a plain defect, so I want a setting and not a replacement of the current rule.

The setting is a serialized private bool, _bossAlwaysChangeLane, declared next to _weapon. The class derives from CWolf, which is probably a MonoBehaviour further up given the Awake override and the coroutines, so the field should appear in the inspector. It could arguably live with the boss's other tuning data, but that data is defined elsewhere and would drag other wolves into a choice that only this one's pattern needs. Private with SerializeField keeps it editable without widening what other code can touch.

The default is false. A prefab saved before the field exists has no value for it, and Unity then keeps the initializer, so existing bosses stay on the old rule until somebody ticks the box. With the setting off I keep the single Random.Range(-1, 2) call and the same Min and Max limits, which means neither the odds nor the number of random draws per sidestep shift.

With the setting on, I choose directly among the lanes that are actually available. At LINE_0 the only neighbour is one lane up, at LINE_4 it is one lane down, and anywhere else a draw of 0 or 1 picks the side evenly. Re-rolling the old expression until the lane differs would also work, but it puts an open-ended loop inside a frame for a choice that has at most two answers. Drawing only -1 or 1 and keeping the clamp is not enough, because the outward draw at an edge would still collapse onto the current lane.

Lane 4 shows the difference well. Today a draw of 1 gives 5, Mathf.Min brings it back to 4, and the stop index moves by 4 minus 4, which is 0. With the setting off the new code goes through the same values and also ends with a shift of 0. With it on, lane 4 takes the inward case, the destination is 3, and the stop index moves by -1, with no random draw needed at all.

From lane 2, a present draw of 0 gives destination 2 and a shift of 0, while -1 and 1 give lanes 1 and 3. With the setting on, Random.Range(0, 2) returning 0 gives lane 1 and a shift of -1, and returning 1 gives lane 3 and a shift of 1. Staying in lane 2 is no longer among the outcomes, and neither neighbour is favoured.

I put the whole step in one private method, SetBossSideStep, and call it from the three rows. Writing the new condition three times over would invite one row to drift from the others, and the rule is a single rule. The method works out the destination in a local first and then writes the direction, _dstLine and _bossStopIndex together. There is no yield between those writes, so no other routine can observe a half-updated pattern.

The stop index still moves by the same delta as the lane, which relies on the stops of a row being laid out in lane order. That assumption already exists, and since the new rule never moves more than one lane or leaves the range from LINE_0 to LINE_4, it asks nothing further of the layout. I carry the comment about it into the method. The note about lane 4 clamping back to itself now applies only when the setting is off, so it belongs beside that branch, and the description at the top of the class should mention the choice as well.

Only the branches that move within a row are involved. The paths that end a row or finish the pattern set VERTICAL, and the call to BossAtkEnd in the last row stays where it is. How the movement code consumes HORIZONTAL and the destination lane lives elsewhere, but it already has to cope with a one-lane step in either direction, so I expect nothing there to need attention.

A test should pin both modes. With the setting off, the destination from lane 0 must be 0 or 1, and from lane 2 it must be 1, 2 or 3. With it on, lane 0 must always give 1, lane 4 must always give 3, and many rolls from lane 2 must give both 1 and 3 but never 2. In every case the change in _bossStopIndex must equal the destination minus the starting lane, and the check is worth running through each of the three rows.

@@ -5,7 +5,9 @@
  * a Wolf3Stone partway through the attack animation and then returns the wolf to MOVE. The boss
  * first drops in through BossAppearProc, then BossAttackRangeCheck acts while IDLE: it charges
  * skill throws at the player or runs BossAttackProc against a soldier, counting down the rows of
- * _bossPattern. When the pattern runs out, BossAtkEnd swaps in the ordinary range check.
+ * _bossPattern. Between throws of one row SetBossSideStep picks the next lane, and
+ * _bossAlwaysChangeLane decides whether staying in the same lane is allowed. When the pattern runs
+ * out, BossAtkEnd swaps in the ordinary range check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// starts without a reference from its previous life.
     /// </summary>
     private Wolf3Stone _weapon;
+
+    /// <summary>
+    /// When set, every sidestep of the boss ends in a neighbouring lane. When clear, the boss may
+    /// also stay in its current lane. Ordinary wolves ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool _bossAlwaysChangeLane = false;
 
     public Wolf03()
     {
@@ -356,18 +365,7 @@
                                                 }
                                                 else
                                                 {
-                                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                                    // The integer Random.Range(-1, 2) yields -1, 0 or 1,
-                                                    // and the result is clamped to LINE_0..LINE_4. For
-                                                    // example, lane 4 plus 1 gives 5, which clamps back
-                                                    // to 4, so the stop index below does not change.
-                                                    _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                                    _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                                    _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-                                                    // The stop index moves by the same lane delta, which
-                                                    // assumes the stop indices of a row are laid out in
-                                                    // lane order.
-                                                    _bossStopIndex += (int)(_bossPattern._dstLine - _lineNumber);
+                                                    SetBossSideStep();
                                                 }
 
                                                 break;
@@ -400,11 +398,7 @@
                                                 }
                                                 else
                                                 {
-                                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                                    _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                                    _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                                    _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-                                                    _bossStopIndex += (int)(_bossPattern._dstLine - _lineNumber);
+                                                    SetBossSideStep();
                                                 }
 
                                                 break;
@@ -425,11 +419,7 @@
                                                 }
                                                 else
                                                 {
-                                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                                    _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                                    _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                                    _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-                                                    _bossStopIndex += (int)(_bossPattern._dstLine - _lineNumber);
+                                                    SetBossSideStep();
                                                 }
 
                                                 break;
@@ -456,6 +446,50 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the boss's next lane within the current row and shifts its stop index to match. The
+    /// lane is the current one or a neighbour; with _bossAlwaysChangeLane set it is always a
+    /// neighbour.
+    /// </summary>
+    private void SetBossSideStep()
+    {
+        int line = (int)_lineNumber;
+        int dstLine = line;
+
+        if (_bossAlwaysChangeLane)
+        {
+            // An outer lane has only one neighbour, so the boss always turns inward there.
+            if (line <= (int)LINE_NUMBER.LINE_0)
+            {
+                dstLine = line + 1;
+            }
+            else if (line >= (int)LINE_NUMBER.LINE_4)
+            {
+                dstLine = line - 1;
+            }
+            else
+            {
+                // The integer Random.Range(0, 2) yields 0 or 1, an even choice of side.
+                dstLine = (Random.Range(0, 2) == 0) ? line - 1 : line + 1;
+            }
+        }
+        else
+        {
+            // The integer Random.Range(-1, 2) yields -1, 0 or 1, and the result is clamped to
+            // LINE_0..LINE_4. For example, lane 4 plus 1 gives 5, which clamps back to 4, so the
+            // stop index below does not change.
+            dstLine = line + Random.Range(-1, 2);
+            dstLine = Mathf.Min(dstLine, (int)LINE_NUMBER.LINE_4);
+            dstLine = Mathf.Max(dstLine, (int)LINE_NUMBER.LINE_0);
+        }
+
+        _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
+        _bossPattern._dstLine = dstLine;
+        // The stop index moves by the same lane delta, which assumes the stop indices of a row are
+        // laid out in lane order.
+        _bossStopIndex += dstLine - line;
     }
 
     /// <summary>
